In a wireframe viewport, an element wrapped as geometry shows only its preview curves. Its breps and meshes draw no lines at all, so a solid or mesh element with no curves disappears. The wire preview should also show the edges of every brep and of every mesh the element provides itself, but not the triangulation generated for shading breps. All preview lines, including the existing curves, should use the thickness Grasshopper requests. The clipping box must also cover the preview meshes, so that mesh-only elements are not cut off. The ordinary bounding box stays as it is.

DrawViewportWires goes through mPreviewCurves and nothing else. Each curve is drawn in args.Color, and the thickness that comes with the same args is never read. Breps and meshes contribute no lines. The comment in CreatePreview says that both kinds of mesh are shaded, so they do appear where shading is on. In a wireframe view, as far as I know, Grasshopper asks only for the wires, and an element made purely of breps or meshes then has nothing to show.

This base class is shared by walls, slabs, hatches, curtain walls and meshes, among others, so the gap is best closed here and not in each subclass. Some subclasses may add outline curves of their own to get round it. I still have to check that, but it would do no harm: an edge drawn twice in the same colour and thickness looks like one line.

For breps I draw the edges themselves. Every item in brep.Edges is a curve, so the DrawCurve overload that takes a thickness serves for them just as it does for the preview curves. The pipeline can also draw brep wires in one call, but the integer there controls wire density, not line thickness, so solids would ignore the thickness that curves follow. Moving the existing curves to args.Thickness as well keeps all lines of one element alike. If the requested thickness is 1, I expect the curves to look as they do today. If it is 3, they become heavier, which is a visible change and an intended one.

Meshes need more care. By the time drawing happens, mPreviewMeshes holds the meshes a subclass added and, after them, the ones made from each brep with MeshingParameters.Smooth. Drawing wires for the whole list would cover every solid with its shading triangles, which is worse than the present state for a wall with a curved face. I therefore have to know which meshes were supplied directly. The order in the list suggests storing a count, but the copy constructor hands the list instances on to the copy. A count held per object would go stale as soon as one of the two refills the shared lists.

A separate list, mSuppliedMeshes, avoids that. It is shared through the copy constructor exactly like the other three, so a rebuild on either object keeps the meshes and their wire subset in step. CreatePreview empties it first thing inside the lock, and fills it from mPreviewMeshes after CalculatePreview has succeeded and before any brep is meshed. At that moment the list contains only what the subclass put there. On the failure path the method returns before the fill, so the list stays empty without a further Clear.

The clipping box has to follow. ClippingBox simply returns Boundingbox, and the comment there says that box is built from breps and curves only. For an element that holds nothing but meshes it is therefore BoundingBox.Empty, and the view has no hint of where the new lines lie, so they could be clipped. I extend ClippingBox with the box of every preview mesh. I leave Boundingbox alone, because it probably feeds other components as a geometric result and a display matter should not alter it. Its comment gains a pointer to the wider box.

Take a plain box held as one brep, with no curves and no supplied meshes. Today DrawViewportWires makes no draw call for it. With the new code it draws the twelve edges in args.Color at args.Thickness, and mSuppliedMeshes is empty, so none of the shading triangles appear as lines. Its bounding box is unchanged, and its clipping box grows only if a generated mesh happens to reach past the brep's own box.

Now take an element with a single supplied mesh spanning (0,0,0) to (10,10,2) and nothing else. Today no wire is drawn and ClippingBox is empty. Afterwards DrawMeshWires draws the mesh edges, ClippingBox runs from (0,0,0) to (10,10,2), and Boundingbox is still empty.

Grasshopper has a user setting for mesh edges, and I considered obeying it. With the setting off, a mesh-only element would still vanish in wireframe, which is the very thing to cure, so I always draw them. The cost is that a dense mesh shows its edges over the shading too. I accept that, since only meshes the element brings itself are affected.

A test should use a small subclass whose CalculatePreview adds one box brep and one mesh, and check that the clipping box covers the mesh while Boundingbox does not. It should also call CreatePreview twice and confirm that the clipping box is the same after the second run. The lines themselves are best checked by eye in a wireframe view and in a shaded one, with a solid, a mesh and a curve element side by side and a thickness above 1.

@@ -25,6 +25,9 @@
 		protected readonly List<Mesh> mPreviewMeshes = new List<Mesh>();
 		protected readonly List<Brep> mPreviewBreps = new List<Brep>();
 		protected readonly List<Curve> mPreviewCurves = new List<Curve>();
+		// The meshes the subclass supplied itself, without those made from breps for shading. Only
+		// these get their edges drawn, so the triangulation of a brep never shows as wires.
+		private readonly List<Mesh> mSuppliedMeshes = new List<Mesh>();
 		private DisplayMaterial mPreviewdisplayMaterial;
 
 		protected abstract bool CalculatePreview ();
@@ -34,7 +37,7 @@
 			get
 			{
 				// The box is built from breps and curves only, so geometry held only as meshes
-				// does not widen it.
+				// does not widen it. ClippingBox adds the meshes for drawing.
 				var r = BoundingBox.Empty;
 				mPreviewBreps.ForEach (delegate (Brep brep) {
 					r.Union (brep.GetBoundingBox (false));
@@ -46,7 +49,21 @@
 			}
 		}
 
-		public BoundingBox ClippingBox => Boundingbox;
+		/// <summary>
+		/// The bounding box widened by the preview meshes, so that the viewport does not cut off
+		/// elements that are drawn from meshes alone.
+		/// </summary>
+		public BoundingBox ClippingBox
+		{
+			get
+			{
+				var r = Boundingbox;
+				mPreviewMeshes.ForEach (delegate (Mesh mesh) {
+					r.Union (mesh.GetBoundingBox (false));
+				});
+				return r;
+			}
+		}
 
 		public override bool IsGeometryLoaded => m_value != null;
 		public override bool IsValid => Value != null;
@@ -78,6 +95,7 @@
 			mPreviewBreps = source.mPreviewBreps;
 			mPreviewMeshes = source.mPreviewMeshes;
 			mPreviewCurves = source.mPreviewCurves;
+			mSuppliedMeshes = source.mSuppliedMeshes;
 			mPreviewdisplayMaterial = source.mPreviewdisplayMaterial;
 			Value = source.Value;
 		}
@@ -125,10 +143,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Draws the preview curves, the edges of every brep and the edges of the meshes supplied
+		/// by the subclass, all in the requested colour and thickness.
+		/// </summary>
 		public void DrawViewportWires (GH_PreviewWireArgs args)
 		{
 			mPreviewCurves.ForEach (delegate (Curve curve) {
-				args.Pipeline.DrawCurve (curve, args.Color);
+				args.Pipeline.DrawCurve (curve, args.Color, args.Thickness);
+			});
+			// The edges are drawn one by one because DrawBrepWires takes a wire density and not a
+			// line thickness.
+			mPreviewBreps.ForEach (delegate (Brep brep) {
+				foreach (var edge in brep.Edges) {
+					args.Pipeline.DrawCurve (edge, args.Color, args.Thickness);
+				}
+			});
+			mSuppliedMeshes.ForEach (delegate (Mesh mesh) {
+				args.Pipeline.DrawMeshWires (mesh, args.Color, args.Thickness);
 			});
 		}
 
@@ -142,6 +174,7 @@
 			// The lock keeps two concurrent rebuilds from interleaving their Clear and Add calls
 			// on the shared lists.
 			lock (mPreviewLock) {
+				mSuppliedMeshes.Clear ();
 				mPreviewBreps.Clear ();
 				mPreviewMeshes.Clear ();
 				mPreviewCurves.Clear ();
@@ -174,6 +207,10 @@
 						mPreviewCurves.Clear();
 						return;
 					}
+					// At this point the list holds only what the subclass added, so this is the
+					// place to note which meshes get their edges drawn.
+					mSuppliedMeshes.AddRange (mPreviewMeshes);
+
 					// Meshes from each brep are added after any meshes the subclass put in
 					// directly, so both kinds are shaded.
 					foreach (var brep in mPreviewBreps) {
